Both MAC request items carry a correlation value and init/final flags, but offer no support for using them together. Anyone computing or verifying a MAC over data sent in several parts must reset each field by hand between parts. One forgotten flag or stale correlation value produces a contradictory request.

Let a caller move an existing MAC or MAC verify request to its first part and then to each following part. Continuing without a running operation, or without a correlation value, should fail with the usual KMIP error. Also let callers ask whether a request is multi-part. Existing usage must behave as before.

The header of this file says that two of its classes carry MAC input, including a correlation value and init/final flags. Those three fields only mean something in relation to each other, because together they say where a request stands in a MAC that is sent in several parts. The classes treat them as unrelated values. The FinalIndicator property, for instance, has a setter that stores what it is given and does nothing more.

So the knowledge of how to step from one part to the next lives with every caller. The first part needs the init flag and no correlation value. A later part needs the correlation value that came back from the server, new data, and the init flag lowered again. The last part needs the final flag as well. That is four assignments per step, and missing one of them gives no sign at the place where it is missed.

Take a caller who sends the bytes 1, 2, 3 as a first part with InitIndicator true. The server answers with a correlation value, say the single byte 0xAA. The caller then assigns 0xAA to CorrelationValue, the bytes 4, 5 to Data and true to FinalIndicator, but forgets InitIndicator. With the present properties the item now holds init true, final true and a correlation value all at once. It claims to open an operation and to continue one.

With the new methods the same run is StartMultiPart with 1, 2, 3 and then ContinueMultiPart with 0xAA, the bytes 4, 5 and true for Last. After the first call init is true, final is false and the correlation value is empty. After the second call init is false, final is true, the correlation value is 0xAA and Data holds 4, 5. The contradictory state cannot come out of these two calls.

I change the request in place and do not return a new one. The unique identifier and the cryptographic parameters belong to the whole operation, not to one part, so leaving them alone is exactly what the next part needs. Building a fresh item for each part would mean copying them every time, probably through Assign, only to overwrite the rest. The client also fills in fields on items it already holds in a message, as it does with the data length of an RNG retrieve request, so changing an existing item fits how these classes are used.

Another way would be to put the logic into the property setters, so that assigning a correlation value lowers the init flag by itself. I reject that. Assigning properties is what callers do today, in whatever order suits them, and a setter with side effects would change results for code that is correct now. Tightening the validity check would have a similar effect, since requests that are accepted today might start to fail. Separate methods leave all of that untouched.

ContinueMultiPart makes two checks. The first refuses when the item is not multi-part at all, or when its final flag is already set. In the first case there is nothing to continue, and in the second the operation has been closed. Both throw EElKMIPError with the text "No multi-part operation in progress", the same exception type that Assign already uses for a wrong source. A caller who wants to begin again calls StartMultiPart.

The second check refuses a null or empty correlation value with "Correlation Value is missing". Without that value the server has probably no way to find the operation, and because the init flag is about to be lowered, an item that is not the closing part would turn into something that looks like an ordinary single-part request. Both checks come before any assignment, so a refused call leaves the data, the flags and the old correlation value as they were, and the caller can repair the argument and call again.

Data gets no such check. A caller who reads a stream often learns that it has ended only after the last full block has gone out, so a closing part with no bytes of its own is a reasonable thing to send. Null or empty Data therefore goes straight to SetData, as any assignment to the property does. An empty array is not written at all, because SaveToNode leaves out the Data node for it, and that is not affected by this.

IsMultiPart answers the question from the receiving side. It is true when either flag is set or when the correlation value is not empty, and a null array counts as empty. The middle part of a run has both flags false, so looking at the flags alone would mistake it for a single request; the correlation value is what identifies it. A server that handles a MAC verify request can use the property on a loaded item just as a client can on one it built. An item with both flags true also counts as multi-part, but it cannot be continued.

StartMultiPart has to clear as well as set. If an item has just finished one run, it still holds a correlation value and a raised final flag, and both would be wrong for a new first part. The method empties the correlation value and lowers the final flag along with raising the init flag. It has no precondition, so it works on a new item, on a finished one and on one abandoned halfway.

The verify request has one field more, MacData, and here I have to choose. Whether a server wants the expected MAC on the first part, the last part or on all of them is not something this class should guess. Both methods therefore leave MacData alone, and the caller sets it where it belongs. I say so in the comment on the field and on the methods, because someone who reuses an item for a second message has to replace the old MAC.

The same members go into both classes separately. A shared base class for the two MAC requests would avoid the repetition, but it would alter the inheritance of two public types for the sake of a small helper, and the two Assign methods already show that these classes are written out in parallel. I would rather follow that pattern. No existing member changes its signature or its result, so the code that creates these items with an empty identifier and a null UniqueID is not affected.

A test should pin down the sequence for both classes: start, continue with false, continue with true, with both flags, Data and the correlation value checked after each step. It should confirm that continuing a fresh item fails, that continuing after the last part fails, and that an empty correlation value fails without altering the item. IsMultiPart should be false for a new item and true for a middle part. For the verify request, MacData set before the start should still be there after the last part. Saving and loading a middle part is also worth a case.

@@ -3,6 +3,7 @@
  * objects. Two of them carry MAC input: a unique identifier, cryptographic parameters, data, a
  * correlation value and init/final flags, and the verify variant also carries MAC data. The other
  * two are RNG requests: one carries only a requested data length, the other only a byte array.
+ * The MAC requests can also be stepped in place through the parts of a multi-part operation.
  * Each class follows the same cycle. Clear resets it, SaveToNode refuses to write unless IsSet
  * holds, and LoadFromNode clears the object, reads the payload child found by BaseLoadFromNode,
  * then checks IsSet again. Parse problems go to ParsingError together with LiberalMode and the
@@ -358,6 +359,40 @@
 	}
 
 	/// <summary>
+	/// Turns this item into the first part of a multi-part MAC: Data is replaced, the init flag is
+	/// raised, and the correlation value and final flag of any earlier run are dropped. The
+	/// identifier and the parameters stay as they are.
+	/// </summary>
+	public void StartMultiPart(System.Byte[] Data)
+	{
+		SetData(Data);
+		FCorrelationValue = SBUtils.__Global.EmptyArray();
+		FInitIndicator = true;
+		FFinalIndicator = false;
+	}
+
+	/// <summary>
+	/// Turns this item into the part that follows the one it holds now. CorrelationValue is the
+	/// value the server returned for that part. Last marks the closing part; Data may be empty.
+	/// </summary>
+	public void ContinueMultiPart(System.Byte[] CorrelationValue, System.Byte[] Data, System.Boolean Last)
+	{
+		// Both checks run before any field changes, so a refused call leaves the item as it was.
+		if (!IsMultiPart || FFinalIndicator)
+		{
+			throw new SBKMIPConstants.EElKMIPError("No multi-part operation in progress");
+		}
+		if (CorrelationValue == null || CorrelationValue.Length == 0)
+		{
+			throw new SBKMIPConstants.EElKMIPError("Correlation Value is missing");
+		}
+		SetCorrelationValue(CorrelationValue);
+		SetData(Data);
+		FInitIndicator = false;
+		FFinalIndicator = Last;
+	}
+
+	/// <summary>
 	/// The setter stores the string as given, with no copy or check.
 	/// </summary>
 	public System.String UniqueIdentifier
@@ -410,6 +445,15 @@
 	{
 		get { return FFinalIndicator; }
 		set { FFinalIndicator = value; }
+	}
+
+	/// <summary>
+	/// True when either flag is set or a correlation value is present. A middle part has both flags
+	/// false and is recognised by its correlation value alone.
+	/// </summary>
+	public System.Boolean IsMultiPart
+	{
+		get { return FInitIndicator || FFinalIndicator || (FCorrelationValue != null && FCorrelationValue.Length > 0); }
 	}
 }
 
@@ -427,7 +471,7 @@
 
 	/// <summary>
 	/// Byte array written as its own MAC Data node after Data and before the correlation value. An
-	/// empty or null array is omitted.
+	/// empty or null array is omitted. StartMultiPart and ContinueMultiPart leave it unchanged.
 	/// </summary>
 	protected internal System.Byte[] FMacData;
 
@@ -742,6 +786,40 @@
 		_self.SetCryptographicParameters((Source as TElKMIPMACVerifyRequest).CryptographicParameters);
 	}
 
+	/// <summary>
+	/// Turns this item into the first part of a multi-part verification, dropping the correlation
+	/// value and final flag of any earlier run. MacData is not touched, so the caller sets it on
+	/// the part that should carry it and replaces it when the item is reused.
+	/// </summary>
+	public void StartMultiPart(System.Byte[] Data)
+	{
+		SetData(Data);
+		FCorrelationValue = SBUtils.__Global.EmptyArray();
+		FInitIndicator = true;
+		FFinalIndicator = false;
+	}
+
+	/// <summary>
+	/// Turns this item into the part that follows the one it holds now, under the same rules as the
+	/// MAC request. MacData is not touched.
+	/// </summary>
+	public void ContinueMultiPart(System.Byte[] CorrelationValue, System.Byte[] Data, System.Boolean Last)
+	{
+		// Both checks run before any field changes, so a refused call leaves the item as it was.
+		if (!IsMultiPart || FFinalIndicator)
+		{
+			throw new SBKMIPConstants.EElKMIPError("No multi-part operation in progress");
+		}
+		if (CorrelationValue == null || CorrelationValue.Length == 0)
+		{
+			throw new SBKMIPConstants.EElKMIPError("Correlation Value is missing");
+		}
+		SetCorrelationValue(CorrelationValue);
+		SetData(Data);
+		FInitIndicator = false;
+		FFinalIndicator = Last;
+	}
+
 	public System.String UniqueIdentifier
 	{
 		get { return FUniqueIdentifier; }
@@ -801,6 +879,14 @@
 	{
 		get { return FFinalIndicator; }
 		set { FFinalIndicator = value; }
+	}
+
+	/// <summary>
+	/// True when either flag is set or a correlation value is present.
+	/// </summary>
+	public System.Boolean IsMultiPart
+	{
+		get { return FInitIndicator || FFinalIndicator || (FCorrelationValue != null && FCorrelationValue.Length > 0); }
 	}
 }
 
